A guard in a formula does not protect what it guards. In a family type where Шаг is 0, `if(Шаг > 0, Ширина / Шаг, 1)` fails with a division by zero, although that branch is not taken. The same happens with roots of negatives, with and/or when another condition already settles the answer, and with a size_lookup default that the table makes unnecessary. An untaken size_lookup also fails when its table-name parameter names no table. Such formulas should calculate. Mistakes in names, types or units must still be reported everywhere, and a failing value that is really needed must still fail.

The cause is that parsing and evaluating are one pass. ParseCall adds every argument through ParseCmp, and ParseCmp returns a finished Val, so by the time the switch reaches the case for if, both branches have been calculated. The comment there says as much: an error in the unused branch still fails the formula. The same holds for and, or and size_lookup, since they share the argument loop.

Only a few of the failures in these places depend on the numbers of the current type. ParseMul rejects a divisor whose absolute value is below 1e-15, and the sqrt case rejects a negative number. Those are exactly what an author writes a guard against. An unknown parameter or a wrong argument type is a mistake in the formula itself, and it is wrong whichever branch is taken.

The cheapest idea is to skip the tokens of an untaken branch up to the next comma. I reject it for two reasons. The if case aligns its two branches, so in if(c, 0, Width) the bare 0 needs the dimension of Width even when Width is not the chosen branch. Skipping also hides a misspelled parameter until somebody switches to a type that takes the branch, which is a poor trade in a formula editor.

Building a syntax tree and walking it lazily is the other obvious route. It would replace every grammar method, and syntax mistakes would all surface before any calculation, which changes which error is reported for many formulas with two faults. A flag on the parser cursor achieves what I need with the grammar left as it is. I call that mode idle: the text is parsed and its types and units are worked out, but a number that an operation cannot take is swapped for 1 with the same units.

The swap goes through one small helper, used by division and by sqrt. In live text it throws the same message at the same token as now. In idle text it uses Keep, so dimension, rank and bareness survive, and a length divided by a zero length is still a plain number to whatever follows. Using 1 rather than letting infinity through keeps later arithmetic finite, which matters because a rank can be derived from an exponent.

For if, the condition is known before the branches are read, so the choice is direct. Take Ширина = 1200 мм, Шаг = 0 and if(Шаг > 0, Ширина / Шаг, 1). Today the second argument throws «Деление на ноль» and there is no result. With the new lines the condition is false, the second argument is parsed idle and passes as a plain number, and the formula returns 1. If the condition is not a boolean, neither branch is idle, so the existing complaint about the first argument stays where it is.

For and and or I do not want the answer to depend on which condition comes first, because a formula author has no reason to expect an order. Each condition is therefore tried live. If it fails, it is parsed again idle from the same token; should that fail too, the first error is thrown, as today. Otherwise the error is held and the condition counts as true for and, or as false for or, so it cannot settle anything by itself.

With Шаг = 0, and(Ширина / Шаг > 5, Шаг > 0) throws now. Under the new lines the first condition is held and counted as true, the second is false, and the result is false. Replace and with or: the held condition counts as false, the second is false as well, nothing settles the answer, and the held «Деление на ноль» is thrown. That second half matters as much as the first, because the engine must not invent a value for a condition it could not calculate.

The default of size_lookup gets the same treatment. It stands before the keys, so its need is unknown while it is being read. Its failure is held and raised only at the two spots where the default is actually returned: no row matches, or the matched cell is empty. A default that calculates properly is used exactly as before, with no second evaluation.

Lookups in untaken text have one more value-dependent failure. The table name may come from a text parameter, and a type that does not use a table can reasonably leave it blank. When the lookup is idle, the first argument starts with a parameter token and no such table exists, the default supplies the type and units. A name written directly in the formula is still reported, because that is a typo in the text. A missing column in a table that does exist is reported too.

Parameter references need care, because a guarded expression may refer to a parameter whose own formula divides by zero. The idle mode therefore has to travel through ValueOf, Resolve and Eval. The memo cannot share entries blindly: an idle result may contain the substituted 1, and serving it to a live reference would be a silent wrong answer. Idle entries get their own separator in the key. A good live value can serve an idle reference, while a cached live error cannot, so that parameter is resolved once more in idle mode. The stack is passed along unchanged, so circular references are still caught in untaken branches.

Nesting does not blow up. A retry happens only after a live failure, and it is an idle parse, which never retries anything inside itself. A chain of nested conditions thus costs at most one extra idle pass per level.

Two limits remain. If an and or or holds an error and a later argument is not a condition, the message about the later argument wins, because the whole call has to be read before the held error can be judged. And a rank that comes from an exponent is only as good as the exponent, so an untaken Площадь^(1 / n) with n = 0 is treated as an area and may still meet a unit complaint further on. I prefer that to silencing unit checks.

For callers, FormulaDiagnostics calls engine.Eval on a draft, so a guarded draft now gets a value where it got an error; the public signatures do not move. Tests should pin both guard examples, the or variant that must still throw, and a misspelled parameter in an untaken branch. They should also cover a failing default with and without a matching row, a blank table-name parameter behind a false condition, and a parameter that fails live first and is then referenced idle, in both orders, to prove that the memo keeps the two apart.

@@ -5,7 +5,9 @@
  * angles and areas combine only by unit rules. A parameter reference re-enters ValueOf, which
  * caches results and errors per type and name in _memo and tracks the current chain of names to
  * catch cycles. Stored and unit-suffixed values are in internal units, while bare numbers take
- * document units only through Align, Promote or Format.
+ * document units only through Align, Promote or Format. Text whose value cannot matter, such as
+ * the branch an if does not take, is parsed idle: names, types and units are still checked, but a
+ * zero divisor or the root of a negative number is not an error there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +50,41 @@
         /// <summary>Значение параметра в текущем типе; формулы других параметров раскрываются 
         /// здесь же.</summary>
         public Val ValueOf(string name, int typeIndex)
-            => ValueOf(name, typeIndex, new HashSet<string>(StringComparer.Ordinal));
-
-        Val ValueOf(string name, int typeIndex, HashSet<string> stack)
+            => ValueOf(name, typeIndex, new HashSet<string>(StringComparer.Ordinal), false);
+
+        /// <summary>
+        /// With idle set, the caller needs only the type and units of the parameter. Its formula is
+        /// then parsed idle too, so a zero divisor inside it does not fail this caller.
+        /// </summary>
+        Val ValueOf(string name, int typeIndex, HashSet<string> stack, bool idle)
         {
             // The \x1 separator keeps keys from colliding: type 1 with name "2x" becomes "1\x12x",
             // which differs from type 12 with name "x". Nothing evicts entries until Forget is
             // called, so a change to formulas or stored values needs Forget first.
             var key = typeIndex + "\x1" + name;
+            // Idle results sit under \x2, because their numbers must never answer a live reference.
+            // A good live value serves both modes. A live failure does not, since the same formula
+            // may pass when it is parsed idle.
+            if (idle && !(_memo.TryGetValue(key, out var live) && live is Val))
+                key = typeIndex + "\x2" + name;
             if (_memo.TryGetValue(key, out var hit))
             {
                 // A cached failure is rethrown as a fresh FormulaError that copies message,
-                // position, length and Blind. Every later reference to a broken parameter
-                // therefore fails the same way without re-evaluating it.
+                // position, length and Blind. Every later reference to a broken parameter in the
+                // same mode therefore fails the same way without re-evaluating it.
                 if (hit is FormulaError err) throw new FormulaError(err.Message, err.Pos, err.Len) { Blind = err.Blind };
                 return (Val)hit;
             }
             try
             {
-                var v = Resolve(name, typeIndex, stack);
+                var v = Resolve(name, typeIndex, stack, idle);
                 _memo[key] = v;
                 return v;
             }
             catch (FormulaError ex) { _memo[key] = ex; throw; }
         }
 
-        Val Resolve(string name, int typeIndex, HashSet<string> stack)
+        Val Resolve(string name, int typeIndex, HashSet<string> stack, bool idle)
         {
             // An unknown name fails before its formula is read. A parameter with a blank formula
             // returns its stored value and is never added to the chain.
@@ -86,7 +97,7 @@
             if (!stack.Add(name)) throw new FormulaError("Круговая ссылка через «" + name + "»", 0, 1);
             // Removing the name in finally keeps the set equal to the current chain, even when
             // evaluation throws.
-            try { return Eval(f, typeIndex, stack); }
+            try { return Eval(f, typeIndex, stack, idle); }
             finally { stack.Remove(name); }
         }
 
@@ -131,9 +142,9 @@
 
         /// <summary>Вычисляет текст формулы для заданного типа.</summary>
         public Val Eval(string formula, int typeIndex)
-            => Eval(formula, typeIndex, new HashSet<string>(StringComparer.Ordinal));
-
-        Val Eval(string formula, int typeIndex, HashSet<string> stack)
+            => Eval(formula, typeIndex, new HashSet<string>(StringComparer.Ordinal), false);
+
+        Val Eval(string formula, int typeIndex, HashSet<string> stack, bool idle)
         {
             // The lexer gets the snapshot so it can mark parameter names. Space tokens are dropped
             // here, so the parser never has to skip them.
@@ -141,7 +152,7 @@
             // A formula made only of whitespace also lands here, because all of its tokens were
             // filtered out.
             if (toks.Count == 0) throw new FormulaError("Формула пуста", 0, 1);
-            var p = new State { Toks = toks, TypeIndex = typeIndex, Stack = stack };
+            var p = new State { Toks = toks, TypeIndex = typeIndex, Stack = stack, Idle = idle };
             var v = ParseCmp(p);
             // Anything left after a complete expression is an error, for example the second number
             // in "1 2".
@@ -155,7 +166,11 @@
 
         // ------------------------------- вызовы -------------------------------
 
-        Val Lookup(List<Val> args, Tok name)
+        /// <summary>
+        /// first is the index of the first argument's token. held is the failure of the default
+        /// argument, or null; it is raised only when the default turns out to be the answer.
+        /// </summary>
+        Val Lookup(State p, List<Val> args, int first, FormulaError held, Tok name)
         {
             // The argument layout is table, column name, default value, then one or more keys.
             // FuncFact arity -1 means the count is checked here rather than in ParseCall.
@@ -167,6 +182,10 @@
                 throw new FormulaError("Имя столбца пишется в кавычках: \"Высота полотна\"", name.Start, name.Length);
             // Table and column names match case-insensitively under the current culture.
             var table = Tables.FirstOrDefault(t => string.Equals(t.Name, args[0].Str, StringComparison.CurrentCultureIgnoreCase));
+            // A type that does not use a table may leave the parameter with its name blank. In idle
+            // text that is no mistake, and the default supplies the type and units. A name written
+            // in the formula itself is still reported below.
+            if (table == null && p.Idle && p.Toks[first].Kind == TokKind.Param) return args[2];
             if (table == null)
                 throw new FormulaError(Tables.Count == 0 ? "Таблиц выбора в семействе не нашлось — а формула зовёт «" 
                                        + args[0].Str + "»" : "Таблицы «" + args[0].Str + "» в семействе нет. Есть: "
@@ -187,21 +206,30 @@
                 bool ok = true;
                 for (int k = 0; k < keys.Count && ok; k++)
                     ok = SameCell(cols[k].Values.ElementAtOrDefault(r), keys[k], cols[k].Unit);
-                if (ok) return Cell(col, r, args[2]);
+                if (ok) return Cell(col, r, Default);
             }
             // When no row matches, the default argument is returned as evaluated, without
             // conversion to the result column's unit.
-            return args[2];
+            return Default();
+
+            // A default that could not be calculated fails the formula here, at the moment it is
+            // needed, and not while the arguments are being read.
+            Val Default()
+            {
+                if (held != null) throw held;
+                return args[2];
+            }
         }
 
         /// <summary>Ячейка таблицы переводится в SI и получает свой тип — длину там 
         /// можно прибавить, числом не станет.</summary>
-        Val Cell(SizeColumn column, int row, Val fallback)
-        {
-            // An empty result cell falls back to the default argument. A non-numeric cell comes
-            // back as text. Numbers accept a comma or a dot, so "2,5" parses as 2.5.
+        Val Cell(SizeColumn column, int row, Func<Val> fallback)
+        {
+            // An empty result cell falls back to the default argument, which is asked for only
+            // then. A non-numeric cell comes back as text. Numbers accept a comma or a dot, so
+            // "2,5" parses as 2.5.
             var raw = (column.Values.ElementAtOrDefault(row) ?? string.Empty).Trim();
-            if (raw.Length == 0) return fallback;
+            if (raw.Length == 0) return fallback();
             if (!double.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
                 return new Val { IsText = true, Str = raw };
             return WithUnit(n, column.Unit);
@@ -311,7 +339,8 @@
                 else
                 {
                     // Divisors with an absolute value below 1e-15 count as zero.
-                    if (Math.Abs(right.Num) < 1e-15) throw new FormulaError("Деление на ноль", op.Start, op.Length);
+                    // Refuse throws for them in live text and divides by 1 in idle text.
+                    if (Math.Abs(right.Num) < 1e-15) right = Refuse(p, right, "Деление на ноль", op);
                     // Ranks subtract: area / length gives a rank-1 length, length / length gives a
                     // dimensionless rank 0, and 1 / length gives rank -1 with the length
                     // dimension.
@@ -400,7 +429,7 @@
                         throw new FormulaError("«" + t.Param.Name + "» — тип значения, который редактор не считает", t.Start, t.Length) { Blind = true };
                     // The same stack is passed down, so cycles are detected across nested
                     // parameter references.
-                    return ValueOf(t.Param.Name, p.TypeIndex, p.Stack);
+                    return ValueOf(t.Param.Name, p.TypeIndex, p.Stack, p.Idle);
                 case TokKind.Open:
                     // Parentheses may contain a full comparison, so "(a > b)" yields a boolean
                     // atom.
@@ -426,10 +455,94 @@
             }
         }
 
+        /// <summary>
+        /// Reports a number that an operation cannot take. Idle text only passes its type and units
+        /// on, so there the number becomes 1 with the same units and parsing continues.
+        /// </summary>
+        static Val Refuse(State p, Val v, string message, Tok at)
+        {
+            if (!p.Idle) throw new FormulaError(message, at.Start, at.Length);
+            return Keep(v, 1);
+        }
+
+        /// <summary>
+        /// Parses an expression whose value is not needed. Unknown names, wrong types and unit
+        /// mismatches still throw.
+        /// </summary>
+        Val ParseIdle(State p)
+        {
+            bool outer = p.Idle;
+            p.Idle = true;
+            try { return ParseCmp(p); }
+            finally { p.Idle = outer; }
+        }
+
+        /// <summary>
+        /// Parses an expression whose value may turn out not to be needed. When only its numbers
+        /// are at fault, the error comes back in failure and the result carries just type and units.
+        /// </summary>
+        Val ParseHeld(State p, out FormulaError failure)
+        {
+            failure = null;
+            // Idle text has no failures to hold, so nested retries never multiply.
+            if (p.Idle) return ParseCmp(p);
+            int start = p.Pos;
+            try { return ParseCmp(p); }
+            catch (FormulaError ex)
+            {
+                // A second, idle pass over the same tokens tells the two kinds of error apart. If
+                // it fails as well, the text itself is wrong and the first error stands.
+                failure = ex;
+                p.Pos = start;
+                try { return ParseIdle(p); }
+                catch (FormulaError) { throw ex; }
+            }
+        }
+
+        /// <summary>
+        /// Parses the next argument of fn. done holds the arguments before it, and held collects
+        /// the failure that the function raises later if the value is needed after all.
+        /// </summary>
+        Val ParseArg(State p, string fn, List<Val> done, ref FormulaError held)
+        {
+            switch (fn)
+            {
+                case "if":
+                    // The condition is already known here: true leaves the third argument unused,
+                    // false the second. A condition that is not a boolean leaves both live.
+                    bool unused = done.Count > 0 && done[0].IsBool && done.Count == (done[0].Truth ? 2 : 1);
+                    return unused ? ParseIdle(p) : ParseCmp(p);
+                case "and":
+                case "or":
+                {
+                    var v = ParseHeld(p, out var failure);
+                    if (failure == null) return v;
+                    if (!v.IsBool) throw failure;
+                    // A failed condition must not settle the answer, so it counts as true for and
+                    // and as false for or. The first failure is the one reported.
+                    held = held ?? failure;
+                    return new Val { IsBool = true, Num = fn == "and" ? 1 : 0 };
+                }
+                case "size_lookup":
+                {
+                    // Only the third argument, the default, may go unused.
+                    if (done.Count != 2) return ParseCmp(p);
+                    var v = ParseHeld(p, out var failure);
+                    held = failure;
+                    return v;
+                }
+                default:
+                    return ParseCmp(p);
+            }
+        }
+
         Val ParseCall(State p, Tok name)
         {
             var fn = FormulaFacts.Func(name.Text);
             Expect(p, TokKind.Open, "(");
+            // size_lookup looks at its first token to see whether the table name is a parameter.
+            int first = p.Pos;
+            FormulaError held = null;
             var args = new List<Val>();
             // "pi()" ends up with an empty argument list, which satisfies arity 0.
             if (p.Peek != null && p.Peek.Kind == TokKind.Close) p.Next();
@@ -439,7 +552,7 @@
                 {
                     // Each argument is a full comparison-level expression, so "if(Width > 100, 1,
                     // 2)" parses its condition here.
-                    args.Add(ParseCmp(p));
+                    args.Add(ParseArg(p, fn.Name, args, ref held));
                     var c = p.Peek;
                     if (c == null || c.Kind != TokKind.Comma) break;
                     p.Next();
@@ -454,8 +567,8 @@
             switch (fn.Name)
             {
                 case "if":
-                    // Both branches are already evaluated before the condition is tested, so an
-                    // error in the unused branch still fails the formula.
+                    // ParseArg has parsed the unused branch idle. A wrong name or unit there still
+                    // fails the formula, while a zero divisor or a negative root does not.
                     if (!args[0].IsBool)
                         throw new FormulaError("Первый аргумент if — условие вроде «Ширина > 100 мм»", name.Start, name.Length);
                     var a = args[1]; var b = args[2];
@@ -465,12 +578,18 @@
                     return args[0].Truth ? a : b;
                 case "and":
                     // and and or accept any number of boolean arguments, while not reads only the
-                    // first.
+                    // first. One false condition settles and, wherever it stands. Without one, a
+                    // condition that could not be calculated fails the formula.
                     RequireBool(args, name);
-                    return new Val { IsBool = true, Num = args.All(x => x.Truth) ? 1 : 0 };
+                    bool all = args.All(x => x.Truth);
+                    if (all && held != null) throw held;
+                    return new Val { IsBool = true, Num = all ? 1 : 0 };
                 case "or":
+                    // The mirror image: one true condition settles or.
                     RequireBool(args, name);
-                    return new Val { IsBool = true, Num = args.Any(x => x.Truth) ? 1 : 0 };
+                    bool any = args.Any(x => x.Truth);
+                    if (!any && held != null) throw held;
+                    return new Val { IsBool = true, Num = any ? 1 : 0 };
                 case "not":
                     RequireBool(args, name);
                     return new Val { IsBool = true, Num = args[0].Truth ? 0 : 1 };
@@ -501,12 +620,12 @@
                     // stays plain. Negative odd ranks fail too, because -1 % 2 is -1.
                     if (v.IsBool || v.IsText || v.Rank % 2 != 0)
                         throw new FormulaError("Под корнем должно быть число или величина в чётной степени", name.Start, name.Length);
-                    if (v.Num < 0) throw new FormulaError("Корень из отрицательного", name.Start, name.Length);
+                    if (v.Num < 0) v = Refuse(p, v, "Корень из отрицательного", name);
                     int rank = v.Rank / 2;
                     return new Val { Num = Math.Sqrt(v.Num), Rank = rank, D = rank == 0 ? Dim.None : v.D };
                 }
                 case "pi": return new Val { Num = Math.PI };
-                case "size_lookup": return Lookup(args, name);
+                case "size_lookup": return Lookup(p, args, first, held, name);
                 default:
                     throw new FormulaError("Функция «" + fn.Name + "» не поддержана редактором", name.Start, name.Length);
             }
@@ -656,6 +775,11 @@
             public int Pos;
             public int TypeIndex;
             public HashSet<string> Stack;
+            /// <summary>
+            /// True while the text being parsed cannot affect the result. Only types and units
+            /// count then, and the numbers must not be relied on.
+            /// </summary>
+            public bool Idle;
             public Tok Peek => Pos < Toks.Count ? Toks[Pos] : null;
             public Tok Next() => Pos < Toks.Count ? Toks[Pos++] : null;
             /// <summary>
